When the recorder behind an analog output can't be found, a layout change made on the panel never reaches the physical monitor, and the content keeps no record of that. The monitor then shows an old arrangement until someone changes the panel again. The rest of the program should be able to ask an analog output whether its layout is still unsent, and have it sent once the recorder is back.

PushChangesToMonitor looks up the system by itemDetails.SystemIp and port 18772, then the recorder by itemDetails.RecIp, and only calls SetMultiLayout if both lookups succeed and the recorder is an IAnalog. If either step comes back null, the method simply ends. It returns void and stores nothing, so a skipped send looks the same as a successful one from outside, and the method is private, so nobody else can ask for another attempt. The panel and the physical monitor then disagree until the next change that triggers a push.

The smallest useful addition is for the content to remember that a layout is outstanding. I mark it as pending on entry to PushChangesToMonitor and clear the mark only after SetMultiLayout returns. That covers both null branches without an else in each, and it also leaves the layout pending if a lookup or the call itself throws. One boolean is enough because layout and cameraSpread are computed afresh on every push: a later send carries the whole current arrangement, so there is no need to queue the changes that were missed. On top of that I add a read-only property, HasPendingLayout, and a public method, ResendPendingLayout, which goes through the same push path.

I considered a retry timer inside the control, but it would have to guess when the recorder returns and would keep running for each open output. The program already compares an analog content's itemDetails.RecIp with a system's IpAddress in its connection handling, so that is probably the natural place to call the new method. Wiring it up is a separate step; until then nothing resends by itself. The caller should be on the UI thread, since the push reads the panel.

Take BoardNumber 1 and OutputNumber 2, with the recorder absent when the user rearranges the panel. Today analogRec is null, nothing is sent, and when the recorder returns there is nothing to call. With the change, HasPendingLayout is true after that attempt; ResendPendingLayout returns false while the recorder is still missing, and once it is found it calls SetMultiLayout with 1, 2 and the current arrangement, then returns true. If the recorder is present from the start, the same SetMultiLayout call goes out as now, HasPendingLayout ends up false, and a resend returns false without sending a duplicate.

A closing content needs care, because its panel may no longer hold the arrangement the user chose. HasPendingLayout therefore also checks _isClosing, and the resend relies on that property, so a late call can't overwrite the monitor. Tests should pin down the missing system, the missing recorder, a successful resend, a second resend that sends nothing, and a resend after closing. One limit remains: true means the call to the recorder returned, not that the monitor confirmed the picture.

@@ -20,6 +20,7 @@
         private string _type;
         private bool _visible;
         private bool _isClosing = false;
+        private bool _layoutPending = false;
         private ObraNia.Sources.UI.IRenderPanel _livePanel;
         public AnalogOutputItem itemDetails = null;
         #endregion data members
@@ -137,22 +138,47 @@
         }
 
         /// <summary>
+        /// Property telling whether the current LivePanel layout still has to be handed to the recorder.
+        /// It is always false once the content is closing, so that a blank panel is never sent to the monitor.
+        /// </summary>
+        public bool HasPendingLayout
+        {
+            get { return _layoutPending && !_isClosing; }
+        }
+
+        /// <summary>
+        /// Tries again to hand a pending layout to the recorder, for instance when the recorder is available again.
+        /// </summary>
+        /// <returns>True if this call handed the layout over, false if nothing was pending or the recorder was not found.</returns>
+        public bool ResendPendingLayout()
+        {
+            if (!HasPendingLayout)
+                return false;
+
+            PushChangesToMonitor();
+            return !_layoutPending;
+        }
+
+        /// <summary>
         /// Push analog changes to the DVR recorder being referenced by using the OutputConfiguration xml to set the display to the LivePanel's
         /// Layout and camera arrangements.
         /// </summary>
         private void PushChangesToMonitor()
         {
+            // The layout stays pending until the recorder has been called successfully.
+            _layoutPending = true;
+
             // itemDetails must be assigned before the first render group change, because it is
-            // dereferenced here without a null check. If no system is found for the IP, the change
-            // is dropped silently.
+            // dereferenced here without a null check. If no system is found for the IP, the layout
+            // is not sent and stays pending.
             IDVRSystem system = SystemFactory.FindSystem<IDVRSystem>(itemDetails.SystemIp, 18772);
             if (system != null)
             {
                 //when we save the IP address for the analog outputs we use the A1 or the A2 spot
                 //but when we are looking for the recorder we have to look at A1 and B1
                 IAnalog analogRec = system.Recorders.FindByIPAddress(itemDetails.RecIp) as IAnalog;
-                // If the recorder is missing or does not implement IAnalog, nothing is sent and no
-                // status is reported.
+                // If the recorder is missing or does not implement IAnalog, nothing is sent and the
+                // layout stays pending.
                 if (analogRec != null)
                 {
                     short layout = GetNormalizedCurrentLayout();
@@ -162,6 +188,7 @@
                     // Board and output numbers are narrowed to short, so values outside the short
                     // range would wrap.
                     analogRec.SetMultiLayout((short)itemDetails.BoardNumber, (short)itemDetails.OutputNumber, layout, cameraSpread);
+                    _layoutPending = false;
                 }    
             }
 
